The start tests only cover the first start, when the signature file is missing and the window announces a newly created file. The ordinary case, a start with the signature file already in place, is never checked. A regression that shows the notice on every start, or that wipes the existing signature, would go unnoticed. I want a test that starts the window with the file present and expects no notice, the signature still in the file and the default picture size. The arm-construct-dispose dance for answering that modal notice should live in one place shared by both start tests.

Today the first test deletes the signature file. It arms the answering timer from Hilfen.Antworte with a lambda that sets gemeldet and closes the dialog with OK. Then it constructs Form1, disposes the timer and calls Show. Afterwards it asserts that gemeldet is true, that the file contains "[REC]", and that the title and the 450 by 300 picture match. That pins down one side of the constructor's behaviour: a missing file leads to a notice. Nothing pins down the other side. The header comment says the test deletes the file "so that the constructor's notice about a new file can be seen". So the notice is meant only for a new file. A second start should be silent.

The cause of the gap is plain. The only code that can observe the modal notice sits inline in the first test. Any further test that wants to watch for the dialog would copy the timer arming, the construction and the dispose. It would also have to repeat the explanation of why the timer must exist before the constructor runs.

I move that sequence into a small static helper in the fixture, StarteMitAntwort. It arms the timer, constructs the form, disposes the timer, shows the form and reports through an out parameter whether a dialog was answered. A lambda cannot capture an out parameter. So the helper collects the flag in a local and copies it out after construction. I also wrap the construction in try/finally so the timer is disposed even if the constructor throws. The inline code leaves the timer armed in that case, where it could go on answering dialogs of the next test. The explanatory comment moves with the code into the helper.

The first test then reduces to a declaration of gemeldet and one call. Its assertions stay exactly as they are. Its setup still reads the old text, deletes the file and writes the text back in finally. Under the present lines a missing file gives gemeldet true. Under the new lines the helper reports the same true through its out parameter, and the notice is answered with OK as before.

The new test, WeitererStartBehaeltSignaturOhneMeldung, opens a window with Hilfen.NeuesFenster. That is the same way the first test learns the SignaturDatei path. It closes that window and asserts that the file now exists. This is a precondition rather than a check of the new behaviour, and I keep it an Assert.IsTrue with its own message so a failure there reads differently from a failure of the real check.

I could have relied on the first test leaving the file behind. But NUnit gives no order guarantee between tests. Also, when the file did not exist before, the first test writes nothing back and simply leaves the newly created one. Letting the new test create its own precondition through a normal start avoids depending on either of those.

With the file in place, the new test starts a second window through the helper. It asserts that gemeldet is false, that the file still contains "[REC]", and that aBild is still 450 by 300. The "[REC]" marker is the same string the first test already expects after creation. So it is a safe witness that the signature survived the restart. I deliberately do not assert that the whole text is byte-for-byte equal to the text before. Whether the constructor rewrites parts of an existing file on each start is not something these tests establish, and the check should not fail for that.

I also leave out the window title. The first test expects form.Programmname + " Freeware :: Neu". The " Neu" probably refers to a new picture and not to the new signature, but I would have to check that before relying on it in the second-start case.

One edge case is the timer when no dialog appears. Hilfen.Antworte presumably fires periodically and answers whatever modal dialog is open. If none opens during construction, the helper disposes the timer before Show and the lambda never runs, so gemeldet stays false. That is exactly the outcome the new test wants. If the constructor did raise a notice on the second start, the timer would close it with OK, construction would finish, and the assertion on gemeldet would fail with "Meldung trotz vorhandener Signatur.txt". A hanging dialog would not block the run.

The header comment currently describes two tests, the first and then "the second" driving the text boxes. With a new test placed directly after the first, the field-editing test becomes the third. So the header has to say that the second test starts again with the file in place and expects no notice, and that the third drives the window through its fields. The recalculation test itself and HatHellenPunkt stay untouched, and no name that other code might use changes. The helper is private to the fixture and sits next to the existing static helper.

@@ -2,7 +2,8 @@
  * Starts the main window as a user would and checks the first picture, and then a recalculation
  * after edited input fields. The first test deletes the signature file beforehand, keeping its
  * text and writing it back in finally, so that the constructor's notice about a new file can be
- * seen. The second test drives the window through its text boxes and the calculate button.
+ * seen. The second test starts again with the file in place and expects no notice. The third
+ * test drives the window through its text boxes and the calculate button.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,8 @@
 			Hilfen.Schliessen(erstes);
 			string vorher = File.Exists(signatur) ? File.ReadAllText(signatur) : null;
 			if (vorher != null) File.Delete(signatur);
-			bool gemeldet = false;
-			// The notice is a modal dialog raised inside the Form1 constructor, so the answering
-			// timer must be armed before construction and can be disposed right after it.
-			Timer t = Hilfen.Antworte(f => { gemeldet = true; f.DialogResult = DialogResult.OK; });
-			Form1 form = new Form1();
-			t.Dispose();
-			form.Show();
+			bool gemeldet;
+			Form1 form = StarteMitAntwort(out gemeldet);
 			try
 			{
 				Assert.IsTrue(gemeldet, "keine Meldung zur neuen Signatur.txt");
@@ -49,6 +45,29 @@
 			{
 				Hilfen.Schliessen(form);
 				if (vorher != null) File.WriteAllText(signatur, vorher);
+			}
+		}
+
+		[Test]
+		public void WeitererStartBehaeltSignaturOhneMeldung()
+		{
+			// ein normaler Start sorgt dafuer, dass die Signatur.txt vorhanden ist
+			Form1 erstes = Hilfen.NeuesFenster();
+			string signatur = erstes.SignaturDatei;
+			Hilfen.Schliessen(erstes);
+			Assert.IsTrue(File.Exists(signatur), "Signatur.txt fehlt nach dem ersten Start");
+			bool gemeldet;
+			Form1 form = StarteMitAntwort(out gemeldet);
+			try
+			{
+				Assert.IsFalse(gemeldet, "Meldung trotz vorhandener Signatur.txt");
+				StringAssert.Contains("[REC]", File.ReadAllText(signatur), "die vorhandene Signatur ging verloren");
+				Assert.AreEqual(450, form.aBild.GetLength(0));
+				Assert.AreEqual(300, form.aBild.GetLength(1));
+			}
+			finally
+			{
+				Hilfen.Schliessen(form);
 			}
 		}
 
@@ -99,6 +118,30 @@
 		}
 
 		/// <summary>
+		/// Constructs and shows a new main window while answering any dialog with OK, and tells
+		/// through gemeldet whether a dialog was raised during construction.
+		/// </summary>
+		static Form1 StarteMitAntwort(out bool gemeldet)
+		{
+			bool meldung = false;
+			// The notice is a modal dialog raised inside the Form1 constructor, so the answering
+			// timer must be armed before construction and can be disposed right after it.
+			Timer t = Hilfen.Antworte(f => { meldung = true; f.DialogResult = DialogResult.OK; });
+			Form1 form;
+			try
+			{
+				form = new Form1();
+			}
+			finally
+			{
+				t.Dispose();
+			}
+			gemeldet = meldung;
+			form.Show();
+			return form;
+		}
+
+		/// <summary>
 		/// Scans the rectangle column by column, leaving out its right and bottom edges, and stops
 		/// at the first pixel whose red, green and blue values all exceed 200.
 		/// </summary>
